The kitchen dialogue bundle is only a pile of loose fields. Every script that plays toast feedback has to pick among seven feedback groups by hand, working out whether it is in the tutorial or the main sequence. Every script that reacts to something stuck to the player has to branch over five named clips plus the generic array.

The bundle should answer "which feedback for this outcome" and "which reaction for this object" itself. Asking the tutorial for a too-slow outcome should plainly yield nothing. Generic stick reactions should not play the same line twice in a row when more than one is available.

Right now the class only declares serialized fields. Each feedback set comes in two copies. The tutorial has bFeedbackUnderdone, bFeedbackPerfect and bFeedbackBurnt. The main sequence has the matching c fields plus cFeedbackTooSlow. The stick reactions are five single clips (oCarrot, oFrog, oHouesplant, oMug, oToaster) and an oOther array. The class is held by a sequence scriptable object through a dialogue field, so each caller that plays a line has to encode the mapping from game event to field on its own. The pairing of outcomes to fields lives only in comments, and the tutorial's missing too-slow group is something each caller has to remember.

I want the mapping to sit next to the data. That means two small nested enums, one for the toast outcomes (Underdone, Perfect, Burnt, TooSlow) and one for the objects with their own reaction, plus Other. GetToastFeedback takes an outcome and a tutorial flag and returns the matching group. GetStickReaction takes the object and returns its clip, or a generic one for Other. The enums go inside KitchenDialogue so they don't clash with anything else in the project. The names follow the header groups the fields already sit under.

I could flatten the feedback into arrays indexed by outcome, which the field layout almost invites. That would change the serialized shape, and any assets already filled in through the inspector would lose their data. So every existing field stays exactly as named, including the misspelled oHouesplant. The enum member is spelled Houseplant, because only the serialized field name needs to stay stable.

For the tutorial too-slow case there is no group to return. I return default(FeedbackDialogueGroup) rather than borrowing another group or throwing. That is null if the type is a class, and an empty value if it is a struct, so the code compiles either way. A caller can skip playback cleanly. I use default(NPCDialogueClip) the same way when oOther is null or empty. Unity normally fills serialized arrays, but a KitchenDialogue built directly with new KitchenDialogue(), as the tests do, may well have a null array.

The generic reactions get a small piece of real behaviour: no immediate repeats. I keep the last chosen index in a private field marked NonSerialized and start it at -1, so it never reaches an asset. If there is no valid previous index (first call, or the array shrank below it), I draw from the whole range. Otherwise I draw from one fewer slot and shift the result up past the previous index. That keeps the choice uniform over every other clip. A single-element array always returns element 0. Because both System and UnityEngine are imported, Random would be ambiguous, so I write UnityEngine.Random.Range. Its integer form excludes the upper bound, which is what the shift relies on.

Two examples. Suppose oOther has three clips and the last index is 1. Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 and never 1 again. Asking GetToastFeedback for TooSlow with tutorial true gives the default value, and with tutorial false gives cFeedbackTooSlow. Asking for Burnt gives bFeedbackBurnt or cFeedbackBurnt depending on the flag.

The comments need to match. The file header says the fields are plain data, so it should also mention the lookups. The summary on the tutorial feedback groups should point to the outcome lookup. The summary on cFeedbackTooSlow should say what the tutorial path returns for that outcome.

Existing callers are untouched. The serialized fields keep their names and types, and new KitchenDialogue() still works because the only new state has a simple initializer. Tests should pin down several things: each outcome and flag pair maps to the right field; the tutorial TooSlow returns default; Other with a null or empty array returns default; and with several generic clips, repeated calls never return the same index twice in a row.

@@ -2,7 +2,8 @@
  * Serializable bundle of the kitchen job's voice lines, split by inspector headers into intro,
  * toast tutorial, main toast sequence, vacuum sequence and object reactions. Single clips hold one
  * line each, arrays hold several clips, and feedback groups hold the lines for each toast outcome.
- * The letter prefix on each field matches the header group it sits under.
+ * The letter prefix on each field matches the header group it sits under. Lookups at the bottom map
+ * a toast outcome or a stuck object to the matching lines so callers do not branch over fields.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,7 @@
 	public NPCDialogueClip[] bToastReady;
 	/// <summary>
 	/// The three feedback groups match the underdone, perfect and burnt toast outcomes.
+	/// Use GetToastFeedback with tutorial set to true to pick among them.
 	/// </summary>
 	public FeedbackDialogueGroup bFeedbackUnderdone;
 	public FeedbackDialogueGroup bFeedbackPerfect;
@@ -42,6 +44,7 @@
 	public FeedbackDialogueGroup cFeedbackBurnt;
 	/// <summary>
 	/// The main sequence adds a fourth group for being too slow, which the tutorial lacks.
+	/// GetToastFeedback returns the default value when TooSlow is asked for in the tutorial.
 	/// </summary>
 	public FeedbackDialogueGroup cFeedbackTooSlow;
 
@@ -64,4 +67,58 @@
 	public NPCDialogueClip oMug;
 	public NPCDialogueClip oToaster;
 	public NPCDialogueClip[] oOther;
+
+	public enum ToastOutcome { Underdone, Perfect, Burnt, TooSlow }
+
+	public enum StickObject { Carrot, Frog, Houseplant, Mug, Toaster, Other }
+
+	[NonSerialized]
+	private int lastOtherIndex = -1;
+
+	public FeedbackDialogueGroup GetToastFeedback(ToastOutcome outcome, bool tutorial)
+	{
+		switch (outcome)
+		{
+			case ToastOutcome.Underdone: return tutorial ? bFeedbackUnderdone : cFeedbackUnderdone;
+			case ToastOutcome.Perfect: return tutorial ? bFeedbackPerfect : cFeedbackPerfect;
+			case ToastOutcome.Burnt: return tutorial ? bFeedbackBurnt : cFeedbackBurnt;
+			case ToastOutcome.TooSlow: return tutorial ? default(FeedbackDialogueGroup) : cFeedbackTooSlow;
+			default: return default(FeedbackDialogueGroup);
+		}
+	}
+
+	public NPCDialogueClip GetStickReaction(StickObject stuck)
+	{
+		switch (stuck)
+		{
+			case StickObject.Carrot: return oCarrot;
+			case StickObject.Frog: return oFrog;
+			case StickObject.Houseplant: return oHouesplant;
+			case StickObject.Mug: return oMug;
+			case StickObject.Toaster: return oToaster;
+			default: return PickOtherReaction();
+		}
+	}
+
+	/// <summary>
+	/// Picks a generic reaction, avoiding the one picked last time when more than one exists.
+	/// </summary>
+	private NPCDialogueClip PickOtherReaction()
+	{
+		if (oOther == null || oOther.Length == 0)
+			return default(NPCDialogueClip);
+		int index;
+		if (lastOtherIndex < 0 || lastOtherIndex >= oOther.Length || oOther.Length == 1)
+		{
+			index = UnityEngine.Random.Range(0, oOther.Length);
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, oOther.Length - 1);
+			if (index >= lastOtherIndex)
+				index++;
+		}
+		lastOtherIndex = index;
+		return oOther[index];
+	}
 }
